The indicator for new recurrences presented in the tumour board gives only a yes or no per case. A denominator case that misses the numerator may have no board entry at all, or may have entries of which none carries a readable date. The first is a gap in care, the second a documentation error, and today they look the same. Users of the indicator should be able to get the missed denominator cases separately for each of these two reasons, with a short German and English text for each reason. Numerator, denominator and target must stay as they are.

The numerator check comes down to one expression: `Tumorkonferenz.Any(...)` with the condition that `Tumorkonferenz_Datum.FromXmlDate()` has a value. That is the right question for the percentage, but it folds two situations into one `false`. An empty `Tumorkonferenz` gives `false` because there is nothing to test, and a filled one gives `false` when no date can be read. Whoever follows up on a missed case has to open the source data to tell which it is.

The two call for different work. A case without any entry may never have been presented, which is a question for the clinic. A case with an entry but no usable date has probably been presented and only needs its documentation corrected. With a target of 90 percent, a few such cases can decide the outcome, so it is worth being able to name them.

Take a denominator case A whose `Tumorkonferenz` is empty, and a denominator case B with one entry whose date yields no value. Under the present lines both give `presented == false`, and nothing more can be learned. Under the new lines `FindGap` returns `NoBoardEntry` for A and `NoReadableDate` for B. `IsValidForNumerator` still returns `false` for both, because neither result is null.

A denominator case C with two entries, one without a readable date and one with, shows the other side. Today the `Any` finds the second entry and the case counts. In the new code the same test runs first, `FindGap` returns null, and the case still counts. So a single bad entry beside a good one is deliberately not reported as a gap: the list is about why a case is missing from the numerator, not about every flawed entry.

I want the reason and the numerator to come from the same decision. If I left the numerator expression alone and wrote a second check for the reasons, the two could drift apart the next time somebody touches the rule, and a case could appear as counted and as missing at once. So `FindGap` holds the rule, and `IsValidForNumerator` only asks whether there is no gap. The date test moves over with the same condition, so the numerator result does not change for any input.

The file's comment says that `ProcessCase` marks the denominator and then the numerator by case index. One option is to record the reason there as well, in a further array. I decide against it: that array would have to exist before the first case is processed, and whether the base class starts processing in its own constructor would have to be checked first. Computing the reasons on request avoids that question. `GetCasesWithGap` goes over `_cases`, applies `IsValidForDenominator` and compares the gap, so it does not depend on processing having happened, and asking twice is harmless. The price is evaluating the dates again, which is small for a list that is asked for occasionally.

Another option is to use `IsUnplausible` and turn it on when unreadable dates occur. It returns a constant `false` today, and changing that would alter the result for existing data, which is not what is wanted here. I also make the new members methods rather than properties. If indicators are written out by their properties somewhere, which I would have to check, a new property would show up in that output, while a method does not.

The texts follow the shape used for the other descriptions, a dictionary with the keys "DE" and "EN". `DescribeGap` is static because the wording depends only on the reason and not on the loaded cases. An undefined enum value has no meaningful text, so it throws `ArgumentOutOfRangeException` instead of returning an empty dictionary that would surface as a blank label. `GetCasesWithGap` with such a value simply matches nothing and returns an empty list.

Cases outside the denominator need care. Most of them may have no board entry, and they would swamp the result if the method looked at the gap alone. That is why the denominator test comes first in the filter. The opening comment also gets a sentence on the new lookup, since it describes what this indicator offers and would otherwise cover only the counting.

A test should build cases A, B and C plus one case D outside the denominator with an empty `Tumorkonferenz`. `GetCasesWithGap(NoBoardEntry)` should return only A, and `GetCasesWithGap(NoReadableDate)` only B. C and D should appear in neither list. After processing, the numerator should hold C alone, so that the numerator and the two lists together make up the three denominator cases. That sum is the property I most want pinned down, because it fails as soon as the two rules separate. A short check that both reasons have a "DE" and an "EN" text completes it.

@@ -3,7 +3,8 @@
  * index, ProcessCase first marks the denominator from the case category. It then marks the
  * numerator only for denominator cases that have at least one tumour board entry with a readable
  * date. Unlike Kn02a and Kn03, this check ignores the board type. A result of at least 90 percent
- * reaches the target.
+ * reaches the target. For denominator cases that miss the numerator, GetCasesWithGap tells those
+ * without any tumour board entry from those whose entries have no readable date.
  */
 using System.Collections.Generic;
 using OncoBox2.Extensions;
@@ -15,6 +16,18 @@
 
 public class Kn02b_PresentationOfNewRecurrences : KeyIndicatorBase
 {
+    /// <summary>
+    /// The reason why a denominator case is missing from the numerator.
+    /// </summary>
+    public enum PresentationGap
+    {
+        /// <summary>The case has no tumour board entry at all.</summary>
+        NoBoardEntry,
+
+        /// <summary>The case has tumour board entries, but none with a readable date.</summary>
+        NoReadableDate,
+    }
+
     public override Guid? UniqueId => Guid.Parse("{4C40ED78-42E3-4B68-8293-0A1BC0F52638}");
 
     public override Dictionary<string, string> Name => new()
@@ -71,6 +84,24 @@
         }
     }
 
+    /// <summary>
+    /// Short text for a gap, by language like the other descriptions.
+    /// </summary>
+    public static Dictionary<string, string> DescribeGap(PresentationGap gap) => gap switch
+    {
+        PresentationGap.NoBoardEntry => new()
+        {
+            { "DE", "Keine Tumorkonferenz dokumentiert" },
+            { "EN", "No tumour board documented" },
+        },
+        PresentationGap.NoReadableDate => new()
+        {
+            { "DE", "Tumorkonferenz dokumentiert, aber ohne lesbares Datum" },
+            { "EN", "Tumour board documented, but without a readable date" },
+        },
+        _ => throw new ArgumentOutOfRangeException(nameof(gap)),
+    };
+
     public override bool IsUnplausible => false;
 
     public override bool IndicatorNeedsPatients => false;
@@ -91,10 +122,7 @@
     /// </summary>
     private bool IsValidForNumerator(CaseOverview caseOverview)
     {
-        var presented = caseOverview.OriginalXmlData.Tumorkonferenz.Any(t => 
-            t.Tumorkonferenz_Datum.FromXmlDate().HasValue);
-
-        return presented;
+        return FindGap(caseOverview) is null;
     }
 
 
@@ -115,6 +143,35 @@
         return false;
     }
 
+    /// <summary>
+    /// The denominator cases that miss the numerator for the given reason, in case order. Evaluated
+    /// from the cases themselves, so it does not depend on ProcessCase having run.
+    /// </summary>
+    public IReadOnlyList<CaseOverview> GetCasesWithGap(PresentationGap gap)
+    {
+        return _cases
+            .Where(c => IsValidForDenominator(c) && FindGap(c) == gap)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Null means presented: at least one entry has a readable date, whatever the other entries
+    /// hold. The numerator uses the same result, so counted cases never show a gap.
+    /// </summary>
+    private static PresentationGap? FindGap(CaseOverview caseOverview)
+    {
+        var boards = caseOverview.OriginalXmlData.Tumorkonferenz;
+
+        if (boards.Any(t => t.Tumorkonferenz_Datum.FromXmlDate().HasValue))
+        {
+            return null;
+        }
+
+        return boards.Any()
+            ? PresentationGap.NoReadableDate
+            : PresentationGap.NoBoardEntry;
+    }
+
     public Kn02b_PresentationOfNewRecurrences(IReadOnlyList<CaseOverview> cases)
         : base(cases)
     {
